The bumble bee laser's zigzag is frozen in code: ten points, a reach of 0.2 to either side, most teeth crowded near the muzzle, and a shape that never moves while the beam grows. Let designers tune, per laser in the inspector, the number of points, the tooth height, how evenly teeth spread along the beam, and how often they swap sides during a shot. The laser should size its own line, and each shot should start without the previous shot's shape. Lasers left untouched must keep today's growing zigzag.

The beam's look is decided entirely inside DrawShoot. The loop runs i from 1 to 9, picks y as -0.2 for odd points and 0.2 for even ones, and places each point at the current beam length divided by 10 - i. Only StartWidth and EndWidth are adjustable. Everything else that gives this laser its character is a literal, so a different version of the weapon means changing code.

The spacing rule is the part that most limits the look. Take a beam length of 9. Point 1 lands at 1, point 5 at 9/5, which is 1.8, point 8 at 4.5 and point 9 at 9. Five of the nine teeth sit within the first fifth of the beam, and the whole second half is one straight slanted stretch. It reads as a scribble at the muzzle with a long line attached.

Making only the point count adjustable would not help. Under the same rule with twenty points, the second to last point still sits at one half of the length, because its divisor is always 2. Extra points only thicken the bunch near the start. So the count and the spacing have to become adjustable together, otherwise the first setting a designer reaches for appears broken.

For spacing I want a blend and not a switch. The present fraction is 1/(last + 1 - i), where last is the index of the final point, and the even fraction is i/last. Both equal 1 at the final point, so any mix of the two still puts the tip at the full beam length. A value from 0 to 1 fed to Mathf.Lerp gives the current layout at 0, regular teeth at 1, and useful shapes in between. Replacing the rule outright would be shorter, but the comment over the loop spells the layout out with an example, so it looks deliberate, and existing lasers should keep it.

With the length of 9 and ten points, an evenness of 1 puts point 1 at 1, point 5 at 5, point 8 at 8 and point 9 at 9. At 0.5, point 8 lands halfway between 4.5 and 8, at 6.25. At the default of 0, the values are those of today: 1, 1.8, 4.5 and 9 for the same four points. The arithmetic becomes a multiplication by a fraction where it was a division, so results may differ in the last float digit, which nobody can see on a line.

The motion can come from time, which DrawShoot already receives. It is divided by shotTime to scale the growth, so it is elapsed time within the shot. Multiplying it by a rate and flooring gives the number of swaps so far, and an odd count mirrors every y. At 10 swaps per second and a time of 0.15 the product is 1.5, the floor is 1, and point 1 moves from -0.2 to 0.2. At a rate of 0 the floor is always 0, so the zigzag stays still as it does now.

I considered random jitter for the same purpose. It would look livelier, but it would tie the shape to how many steps happen to run, and no check could fix a point's position. Counting steps and toggling a flag has the first problem too, and the flag would need resetting between shots. Deriving the side from elapsed time needs no stored state at all, so every shot with the same settings plays out alike.

A variable count means the laser can no longer rely on the LineRenderer being prepared with enough positions, which the header comment currently demands. It should set positionCount itself. That has one visible consequence: a renderer prepared with more than ten positions is trimmed to ten under the defaults, where the surplus points used to stay wherever they were set. Those points were never written by this loop, so I consider trimming them part of the laser owning its line.

Point 0 is a separate matter. The loop starts at 1, so the muzzle point is whatever the LineRenderer already holds, and I keep it that way. Writing a zero there could shift the start of any beam whose first point was placed by hand. The header comment should say so, since it is now the one position the laser still takes from the component.

OnShootBegin turns the renderer on before any point has been written for the new shot, so at that moment the line still holds the last shot's shape. Whether a frame is drawn in between depends on the base coroutine, which I have not checked. Since the count may have changed between shots too, the sound order is to size the line, fold every point onto point 0, and only then enable it. The first drawing step then unfolds it, whatever the coroutine does.

The existing comment says widths are set again on each step so inspector changes show during a shot. The new settings should follow that convention, so the widths and the count go into one helper that both OnShootBegin and DrawShoot call. Raising the count in the middle of a shot is safe, because the same step then writes every point from 1 to the last. The loop bound comes from the renderer's positionCount after it has been set, so the two cannot disagree.

The smallest sensible beam is two points, the muzzle and the tip. With two, last is 1 and both fractions are 1, so there is no division by zero. A Range attribute keeps the inspector at 2 or above, but it does not bind scripts, and this component does get added from a script with AddComponent. The helper therefore also takes the maximum with 2 when it sets the count. Field initialisers give such a component the same defaults as a laser saved before these fields existed, so both start with ten points, 0.2, no evening out and no swapping.

A test should pin the defaults first: for a length of 9, points 1, 5, 8 and 9 at 1, 1.8, 4.5 and 9, with point 1 at -0.2 and point 8 at 0.2. Next come evenness 1 with the same length, and a swap rate of 10 checked at times 0.05 and 0.15, where the sides must be opposite. A count of 2 should yield a single point at the full length, and a renderer that starts with too few positions should end up with the configured number. Finally, right after a second shot begins, every point should coincide with point 0.

@@ -1,9 +1,10 @@
 /*
- * Draws a fixed ten-point zigzag laser with set widths that grows toward the hit point during the
+ * Draws a zigzag laser with inspector-set shape and widths that grows toward the hit point in the
  * shot phase, and blinks its light elements afterwards. RaycastLaser's shot coroutine drives these
  * hooks in order: shot begin, per-step drawing, shot end, post-shot begin, blinking, and post-shot
- * end. A hit clip plays only when the base class marked the target as hit. This laser does not set
- * positionCount and does not rotate, so the LineRenderer must already have at least ten positions.
+ * end. A hit clip plays only when the base class marked the target as hit. This laser sets
+ * positionCount from ZigzagPoints and does not rotate. Point 0 is never written, so the beam starts
+ * wherever the LineRenderer already has that point.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     [Header("BasicRaycasterLaser - specific")]
     public GameObject[] LightElemntsToDisable;
+
+    // The muzzle and the tip.
+    private const int MinBeamPoints = 2;
 
     private ParticleSystem _particleSystem;
 
@@ -25,6 +29,22 @@
     public float StartWidth = 0.1f;
 
     public float EndWidth = 0.2f;
+
+    // Points along the beam, counting the one at the muzzle.
+    [Header("Zigzag shape")]
+    [Range(MinBeamPoints, 64)]
+    public int ZigzagPoints = 10;
+
+    // How far each tooth reaches to either side of the beam.
+    public float ZigzagHeight = 0.2f;
+
+    // 0 bunches the teeth near the muzzle, 1 spaces them evenly up to the tip.
+    [Range(0f, 1f)]
+    public float ZigzagEvenness = 0f;
+
+    // How often per second the teeth swap sides during a shot; 0 keeps the zigzag still.
+    [Range(0f, 60f)]
+    public float ZigzagFlipsPerSecond = 0f;
 
     private bool everyTwoFrames;
 
@@ -46,6 +66,9 @@
 
     protected override void OnShootBegin()
     {
+        // Sized and folded before it is shown, so the last shot's zigzag does not reappear.
+        ApplyBeamShape();
+        CollapseBeam();
         _lineRenderer.enabled = true;
         if (GameManager.instance != null && GameManager.instance.fx)
         {
@@ -60,15 +83,15 @@
         Vector3 position = transform.InverseTransformPoint(hitPoint);
         float x = position.x * (time / playerController.currentWeapon.shotTime);
         float worldX = transform.TransformPoint(new Vector2(x, 0f)).x;
-        // Widths are set again on each step, so inspector changes show during a shot.
-        _lineRenderer.startWidth = StartWidth;
-        _lineRenderer.endWidth = EndWidth;
-        // Point i lies at 1/(10 - i) of the current beam length, with a fixed ±0.2 zigzag. For a
-        // length of 9, point 1 is at 1 and point 9 is at 9.
-        for (int i = 1; i < 10; i++)
+        // Widths and point count are set again on each step, so inspector changes show during a shot.
+        ApplyBeamShape();
+        float beamLength = worldX - _laserStartPoint.x;
+        float side = GetZigzagSide(time);
+        int lastPoint = _lineRenderer.positionCount - 1;
+        for (int i = 1; i <= lastPoint; i++)
         {
-            float y = (i % 2 != 0) ? (-0.2f) : 0.2f;
-            _lineRenderer.SetPosition(i, new Vector3((worldX - _laserStartPoint.x) / (10 - i), y, 0f));
+            float y = (i % 2 != 0) ? (-ZigzagHeight) : ZigzagHeight;
+            _lineRenderer.SetPosition(i, new Vector3(beamLength * GetPointFraction(i, lastPoint), y * side, 0f));
         }
     }
 
@@ -118,4 +141,36 @@
             lightElement.SetActive(true);
         }
     }
+
+    private void ApplyBeamShape()
+    {
+        _lineRenderer.startWidth = StartWidth;
+        _lineRenderer.endWidth = EndWidth;
+        // The Range attribute binds only the inspector, not scripts.
+        _lineRenderer.positionCount = Mathf.Max(MinBeamPoints, ZigzagPoints);
+    }
+
+    private void CollapseBeam()
+    {
+        Vector3 muzzle = _lineRenderer.GetPosition(0);
+        for (int i = 1; i < _lineRenderer.positionCount; i++)
+        {
+            _lineRenderer.SetPosition(i, muzzle);
+        }
+    }
+
+    // Share of the beam length at which a point lies; the last point is always at the full length.
+    // With ten points and a length of 9, point 8 is at 4.5 when bunched and at 8 when even.
+    private float GetPointFraction(int point, int lastPoint)
+    {
+        float bunched = 1f / (lastPoint + 1 - point);
+        float even = (float)point / lastPoint;
+        return Mathf.Lerp(bunched, even, ZigzagEvenness);
+    }
+
+    private float GetZigzagSide(float time)
+    {
+        int flips = Mathf.FloorToInt(time * ZigzagFlipsPerSecond);
+        return (flips % 2 == 0) ? 1f : -1f;
+    }
 }
